Skills built on the shared general lifecycle have no common way to last a fixed time. A skill that should end after a few seconds has to track the time itself and call OnDeath or CleanUp on its own. A skill that forgets stays registered forever, and a swapped skill has no defined rule for how much time it keeps. The general skill should support an optional duration: it counts from the moment the effect starts and ends the skill through the normal cleanup when it runs out. Subclasses should be able to react to expiry, restart or extend the time, and read how long is left. Skills that declare no duration must behave exactly as today.

Today the general skill has three one-shot stages: init, apply and dead, each guarded by a flag. OnInit spawns the preparation effect, OnTrigger runs TriggerHook once on the apply stage and TriggerHookEnd on every end stage, and CleanUp runs CleanUpHook and unregisters through NewSkillManager. Nothing here knows about time. OnStay only watches the preparation effect and destroys it once its ParticleSystem stops emitting. So the only way a general skill ever ends is that something calls OnDeath, OnSubAvatarDeactive or CleanUp explicitly.

The subclasses show what that costs. NewSkillStun and NewSkillShoot call OnDeath themselves, and NewSkillJinZhongZhao calls CleanUp directly. Each skill with a limited life probably keeps its own timer and its own idea of when the effect "starts". That logic is the same in every case: count from the start of the effect, stop when dead, end through CleanUp. It belongs with the rest of the lifecycle here.

I want the duration to be opt-in through a virtual read-only property, in the same style as triggerAnimOnInit and data. The default of zero means the skill never expires on its own, so every existing subclass keeps its behaviour. I call it skillDuration rather than plain duration. That makes it less likely to collide with a field a subclass already declares. A collision would only hide the member with a warning, but it would be confusing. I considered putting the value on NewSkillGeneralData, since data already carries prepareEffName. That type lives elsewhere and is probably shared with configuration, and the base data getter returns null. A virtual property keeps the change inside this class and lets a subclass compute the value from its own data if it wants.

The key question is when the countdown starts. For the cast types (Anim, AnimAndTrigger, TouchMonster, TouchPlayer) the effect really begins on the apply stage, inside OnTrigger where TriggerHook runs. So the countdown starts there, just before TriggerHook. Starting it first means TriggerHook can already read the remaining time, or restart or extend it, and a TriggerHook that ends the skill at once still ends cleanly. Trigger and Passive skills return early from OnTrigger and never reach apply. For them the only stage where their effect begins is init, so OnInit starts the countdown for those two types right after setting hasInit. That spot runs once, whether or not a target or a preparation effect exists. An animation stage that is neither apply nor end still uses up hasApply without calling TriggerHook. It should not start the countdown either, and the comment there has to say so.

Ticking goes at the end of OnStay, after the existing preparation-effect check. It adds Time.deltaTime to the elapsed seconds and expires the skill once elapsed reaches skillDuration. The comparison is greater-or-equal. I re-read skillDuration on every tick, so a subclass whose duration depends on state sees the current value. Expiry clears the running flag, calls a new virtual OnExpireHook, and then goes through CleanUp. It does not duplicate CleanUp's work, so CleanUpHook and the unregistration happen exactly as for a death. If OnExpireHook itself calls OnDeath or CleanUp, as these subclasses tend to do, the hasDead guard makes the second call a no-op.

OnStay also gets an early return once hasDead is set. After CleanUp, initEFF is already null, so the existing check does nothing on a dead skill anyway. The early return only stops the timer from ticking on a skill that has already been removed. CleanUp itself clears the running flag right after setting hasDead. That way remainingDuration and any later ExtendDuration see a stopped countdown whatever path ended the skill.

For swapping, OnSwap moves the same instance to a new owner key. The timer fields belong to the instance, so by default they simply carry over: the new owner gets only the time that is left. Some skills will want the opposite, a fresh full duration on the new host. So I add a second virtual property, restartDurationOnSwap, defaulting to false. When it is true and the countdown is running, OnSwap zeroes the elapsed time between updating the identity fields and re-registering. I keep it out of OnPreSwap and OnPostSwap, because NewSkillJinZhongZhao overrides those and should not have to call base for this.

For re-casting and stacking, a subclass needs RestartDuration and ExtendDuration. RestartDuration puts elapsed back to zero and sets the countdown running, which also starts it if the effect had not begun yet. ExtendDuration subtracts seconds from the elapsed time, but only while the countdown is running. Elapsed may go negative, which just means more than the base duration remains. A negative argument shortens the time, and the next tick expires the skill if it overshoots. Both methods do nothing on a dead skill, so a late re-cast cannot revive a cleaned-up instance that is no longer registered. The private StartDuration used by OnInit and OnTrigger is idempotent. It ignores calls when the countdown already runs or the skill is dead, although the hasInit and hasApply guards already make those call sites one-shot.

For callers that want to show or compare lifetimes, remainingDuration reports infinity for unlimited skills and 0 for dead ones. It reports the full skillDuration before the countdown starts, and the clamped difference between skillDuration and elapsed while it runs. hasSkillDuration is a plain check for whether a duration is declared.

Take a cast skill overriding skillDuration to 3 with frames of 0.5 seconds. With the current lines it stays registered after apply until its subclass calls OnDeath. With the new lines the apply stage starts the countdown. After four OnStay ticks remainingDuration is 1.0. On the sixth tick elapsed reaches 3.0, which is at least 3, so OnExpireHook runs, then CleanUpHook, then DelNewSkill. If the same skill is swapped at elapsed 2.0, the new owner gets 1.0 second by default, or a full 3.0 with restartDurationOnSwap. A skill that leaves skillDuration at 0 returns from the tick immediately, never expires, and reports infinity: identical to today.

There are two edge cases to keep in mind. First, a subclass that overrides OnStay without calling base.OnStay gets no countdown. NewSkillExitFromBat does call base; NewSkillCureWave still has to be checked before it adopts a duration. Second, expiry unregisters from inside the stay tick. The manager probably already tolerates that, because subclasses end themselves from their own ticks the same way, but it is worth confirming before relying on it.

Tests should cover several cases:
- A zero duration never expires and reports infinity.
- A positive duration on a cast type starts only on the apply stage, not on init or on a non-apply stage.
- A Trigger or Passive type starts on init.
- Expiry calls OnExpireHook and CleanUpHook exactly once and unregisters once.
- Swapping keeps the remaining time by default and restarts it when asked.
- ExtendDuration and RestartDuration do nothing after death.

The header comment gets a sentence on the duration, so it still describes the whole lifecycle.

@@ -5,6 +5,10 @@
  * deactivation both run a single CleanUp that calls CleanUpHook and unregisters. When swapping is
  * allowed, OnSwap moves the same instance to a new owner key instead of ending it, and the
  * hasInit, hasApply and hasDead flags keep each stage from running twice.
+ * A skill may also declare a duration: once its effect starts (apply for cast skills, init for
+ * Trigger and Passive skills) OnStay counts it down and, when it runs out, ends the skill through
+ * OnExpireHook and the same CleanUp. A swapped skill keeps its remaining time unless it asks for a
+ * restart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
     protected bool hasDead = false;
     protected bool hasApply = false;
 
+    // Seconds counted since the skill's effect started; only meaningful while skillDurationRunning.
+    protected float skillElapsed = 0f;
+    protected bool skillDurationRunning = false;
+
     //临时通用
     public GameObject initEFF;
 
@@ -29,6 +37,59 @@
         get
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// How long the skill lasts once its effect has started, in seconds. Zero or less means the
+    /// skill never expires on its own and has to be ended by its subclass.
+    /// </summary>
+    protected virtual float skillDuration
+    {
+        get
+        {
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether a swap to a new owner starts the countdown again instead of carrying the time
+    /// already spent over to the new owner.
+    /// </summary>
+    protected virtual bool restartDurationOnSwap
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    public bool hasSkillDuration
+    {
+        get { return skillDuration > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the skill expires. Unlimited skills report infinity, cleaned-up skills
+    /// report zero, and a skill whose countdown has not started yet reports its full duration.
+    /// </summary>
+    public float remainingDuration
+    {
+        get
+        {
+            if (hasSkillDuration == false)
+            {
+                return Mathf.Infinity;
+            }
+            if (this.hasDead == true)
+            {
+                return 0f;
+            }
+            if (this.skillDurationRunning == false)
+            {
+                return skillDuration;
+            }
+            return Mathf.Max(0f, skillDuration - this.skillElapsed);
         }
     }
 
@@ -66,6 +127,13 @@
         this.subAvatarNM = subAvatarNM;
         this.instanceId = instanceId;
 
+        // The countdown belongs to the instance, so by default the new owner only gets the time
+        // that is left; a skill can ask to start over instead.
+        if (restartDurationOnSwap && this.skillDurationRunning)
+        {
+            this.skillElapsed = 0f;
+        }
+
         NewSkillManager.GetInst().AddNewSkill(this);
 
         OnPostSwap();
@@ -84,6 +152,13 @@
             return;
         }
         this.hasInit = true;
+
+        // Trigger and Passive skills never see an apply stage, so their effect and their countdown
+        // start with init.
+        if (skillTriggerType == NewSkillTriggerType.Trigger || skillTriggerType == NewSkillTriggerType.Passive)
+        {
+            StartDuration();
+        }
 
         // data is read only when the target exists; a null or empty prepareEffName skips the
         // effect entirely.
@@ -128,9 +203,11 @@
         }
 
         // Any stage other than apply or end still uses up the one-shot flag and removes initEFF
-        // without calling TriggerHook.
+        // without calling TriggerHook or starting the countdown.
         if (stage == AnimStage.apply)
         {
+            // Started first so TriggerHook can already restart, extend or read the duration.
+            StartDuration();
             TriggerHook();
         }
     }
@@ -142,8 +219,65 @@
     public virtual void TriggerHookEnd()
     { }
 
+    /// <summary>
+    /// Called once when the duration runs out, right before CleanUp ends the skill. Ending the
+    /// skill from here as well is harmless.
+    /// </summary>
+    protected virtual void OnExpireHook()
+    { }
+
+    /// <summary>
+    /// Starts the countdown from zero again, e.g. when the same skill is cast on a target that
+    /// already has it; starts it if it has not started yet. Does nothing once the skill is dead.
+    /// </summary>
+    public void RestartDuration()
+    {
+        if (this.hasDead == true)
+        {
+            return;
+        }
+        this.skillElapsed = 0f;
+        this.skillDurationRunning = true;
+    }
+
+    /// <summary>
+    /// Adds seconds to the time left (a negative value shortens it). Only works while the
+    /// countdown is running.
+    /// </summary>
+    public void ExtendDuration(float seconds)
+    {
+        if (this.hasDead == true || this.skillDurationRunning == false)
+        {
+            return;
+        }
+        this.skillElapsed -= seconds;
+    }
+
+    private void StartDuration()
+    {
+        if (this.hasDead == true || this.skillDurationRunning == true)
+        {
+            return;
+        }
+        this.skillElapsed = 0f;
+        this.skillDurationRunning = true;
+    }
+
+    private void Expire()
+    {
+        this.skillDurationRunning = false;
+        OnExpireHook();
+        CleanUp();
+    }
+
     public override void OnStay()
     {
+        // A cleaned-up skill has nothing left to tick.
+        if (this.hasDead == true)
+        {
+            return;
+        }
+
         //checkInitEFF
         if (this.hasInit == true)
         {
@@ -161,6 +295,21 @@
                 }
             }
         }
+
+        TickDuration();
+    }
+
+    private void TickDuration()
+    {
+        if (this.skillDurationRunning == false || hasSkillDuration == false)
+        {
+            return;
+        }
+        this.skillElapsed += Time.deltaTime;
+        if (this.skillElapsed >= skillDuration)
+        {
+            Expire();
+        }
     }
 
     //swap是不会调用该回调函数--实验性质引入
@@ -198,6 +347,7 @@
             return;
         }
         this.hasDead = true;
+        this.skillDurationRunning = false;
 
         if (this.initEFF != null)
         {
